A player carrying a flag sees only a shrinking slider, so the end of the carry time is easy to miss mid-fight. Show a one-time center message shortly before it runs out, five seconds by default, with the lead time adjustable or switched off in the inspector.

While a flag is held, Update subtracts the frame time from holdRemainTime, hides the timer object once the value reaches zero, and otherwise sets the slider to the remaining fraction. Nothing marks the last seconds. If FLAG_TIME_LIMIT is 30, going from 5.01 to 4.99 seconds only moves the slider to roughly 0.166, which looks like every other frame. A player watching the fight learns that time is short only by looking at the bar.

The warning belongs where the countdown happens, because that is the only place that sees the value pass a given point. I compare the remaining time before and after the subtraction and show the message on the frame that crosses the threshold. A separate "already warned" flag would also work, but it would need resetting whenever a new carry starts, and that is one more piece of state to keep in step with holdRemainTime and isFlagHold. With the crossing test, a fresh countdown warns again without any reset. The lead time sits beside the slider as a public field, so it can be tuned in the inspector like the other panel settings.

With the default of 5, the step from 5.01 to 4.99 shows the message once, and the next step from 4.99 to 4.97 does not, since the earlier value is no longer above 5. The check stays inside the branch where time remains, so a long frame that jumps from 5.2 to -0.1 just hides the timer. If the remaining time is forced to zero from outside, the same branch keeps the warning silent. A lead time of 0 can never match there, which makes it a natural off switch. A lead time equal to or above the full limit never warns either, because the countdown starts at or below it; the field's comment says so.

A test should pin down one message per countdown, none at a lead time of 0, and none when a single frame passes both the threshold and zero. The slider value and the hiding at zero keep their present behaviour. If the limit is only slightly longer than the lead time, the warning may replace an earlier center message that is still showing, which is probably acceptable because it is the more urgent one.

@@ -20,6 +20,12 @@
 	public GameObject object_ExtraTime_TFM;	// 연장전 연출 표시 오브젝트
 	public GameObject object_MineHoldTime;	// 깃발획득 남은시간 표시 오브젝트
 	public UISlider slider_holdTime;
+
+	/// <summary>
+	/// Seconds left on the carry timer at which the viewer is warned once. 0 turns the warning off,
+	/// and a value at or above the full time limit never triggers it.
+	/// </summary>
+	public float holdWarningTime = 5f;
 
 	public GameObject[] objects_Off_On_Extra_TFM;	// 연장전시 꺼질 오브젝트들
 	public GameObject[] BlueScoreFlags;
@@ -141,6 +147,7 @@
 		if (!isFlagHold)
 			return;
 
+		float prevRemainTime = holdRemainTime;
 		holdRemainTime -= Time.deltaTime;
 
 		// The slider shows the remaining fraction, e.g. 15 s left of 30 gives 0.5; at zero the
@@ -151,6 +158,13 @@
 			object_MineHoldTime.SetActive(false);
 		}
 		else
+		{
 			slider_holdTime.value = holdRemainTime / gameModeTable.FLAG_TIME_LIMIT;
+
+			// Only the frame that crosses the warning time shows the message, so it appears once
+			// per carry.
+			if (prevRemainTime > holdWarningTime && holdRemainTime <= holdWarningTime)
+				this.ui_controller.SetCenterMessage("Flag Time Is Running Out", 3f);
+		}
 	}
 }
